The document observer only follows a collection's variants when they are added or removed one event at a time. If a collection replaces a variant, or resets its contents in one go, nothing is posted: departed variants keep sending change messages and new ones stay silent. Consumers of the message bus then hold a wrong picture with no hint that it is wrong. Replacements and resets of a collection's variants should produce the same added and removed messages as single events, with nothing posted for variants that stayed. Each variant should be attached at most once per collection, and detaching should be complete.

The handler for a collection's variant membership switches on the event's action and knows two cases, Add and Remove. Everything else lands in an empty default. A Replace event, which has one variant leaving and another arriving, posts nothing and moves no subscription. A Reset, which a collection raises when its contents change wholesale, is ignored in the same way. The subscriptions and the collection drift apart at that moment, and nothing later brings them back together.

Take a collection holding variants A and B that resets to B and C. Under the present lines no message is posted. A keeps its three handlers, so a UI change on A still goes out tagged with a collection it no longer belongs to. C has no handlers, so its changes are never heard. Under the new lines the same event posts Removed for A with a null image UUID, then Added for C with its image UUID, and says nothing about B.

Replace is the easy half, because the event carries both lists. Add carries only NewItems and Remove only OldItems, so one branch that takes the old items first and the new items second serves all three actions. For a plain Add or Remove the absent list is null and is skipped, which leaves those events with the messages and the order they have today: the message first, then the change in subscriptions.

Removing before adding matters in a Replace when the old and new objects stand for the same variant. The handlers are keyed by collection UUID plus variant UUID, so both objects share a key. Adding first and then removing would take off what had just been attached. With the old item going first, the consumer sees Removed and then Added, and the variant ends up attached.

Reset is harder because it names no items. To work out what left I need to know what was attached, and the three handler dictionaries cannot tell me: they map a concatenated string to a delegate and never hold the variant itself. I therefore want a record, per collection UUID, of the variants attached under it, using the same concatenated string as the inner key so that the record and the dictionaries can be matched directly.

With that record a Reset becomes a comparison. I read the collection's current variants once, build a set of their keys, and report as removed every recorded variant whose key is missing from the set. Then I walk the current variants. One that already has handlers is quietly attached again, and one that does not is reported as added. Attaching again looks redundant, but a reset may well come from a reload that hands out new objects for the same variants, and handlers left on the old objects would hear nothing.

A simpler answer to Reset would be to post Removed for everything recorded and Added for everything present. I decide against it. A consumer that reacts to Added by loading something would redo all of it for a large collection where perhaps one variant changed, and any state it keeps per variant would be thrown away for no reason. A separate reset message is the other candidate, but every consumer would have to learn it, while the existing added and removed types already describe the outcome.

Quiet reattachment only works if attaching is safe to repeat, and today it is not. Attaching writes fresh delegates into the dictionaries under the key and subscribes them. If the key is already present, the earlier delegates are overwritten while still hooked to the variant, and nobody can detach them any more. If an Add arrives twice for the same variant, each metadata change reaches two delegates, and a later Remove detaches only the second set. So attaching first drops whatever sits under the key. The same sequence then leaves one set of handlers, and one Remove clears it.

The same rule has an effect a consumer could notice: if a collection ever lists a variant twice, its changes now arrive once per collection instead of twice. I regard that as the correct reading of a dictionary with one entry per pair. A variant that sits in two collections still has two keys and two handler sets, so it goes on reporting once for each collection.

Detaching also has to use the recorded object instead of the one handed in. The present code looks the delegate up by key but removes it from the variant passed as an argument. If that is another object for the same variant, the removal does nothing and the dictionary entry is dropped anyway, so the handler leaks. Taking the variant out of the record guarantees that the delegates come off the object they were put on.

Dropping a whole collection has a related gap. It asks the collection for its variants at that moment and detaches those. A collection that has already been emptied returns none, so every handler under it stays. Walking the record instead covers everything that was attached, whatever the collection holds by then. I take a copy of the recorded values before walking them, since each detachment removes an entry, and the inner dictionary goes away when its last entry does.

Messages are posted while the comparison is in progress, and a consumer could react by changing the collection. The current variants and the departed ones are both copied into lists before anything is posted, so such a reaction cannot break the walk itself. It could still make the tail of the comparison slightly stale, but the nested change raises its own event. I do not add a guard for that. Move stays without effect, because the order of variants has no bearing on messages or subscriptions.

I keep the scope to variants within a collection. Add and remove events on the document's own list of collections are handled separately and stay as they are; whether that list ever resets is a different question and would need its own look at nested collections. The public surface does not move, so code that reaches the bus through the document's observer, as the document message tests do, compiles and reads the same bus as before. I assume a variant's UUID can still be read after it has left a collection, which the present removal message already depends on.

Tests should pin the A, B to B, C reset: exactly one Removed for A, one Added for C, none for B, then a change on C heard and a change on A not. A reset with identical contents should post no membership messages and leave each variant reporting once. A Replace should give Removed before Added, including when both objects share a UUID. Two Adds followed by one Remove should leave the variant silent. Finally, a collection emptied before it leaves the document should leave no handler behind on its former variants.

@@ -2,10 +2,12 @@
  * Turns change notifications from a document, its collections, their variants and the variants'
  * images into typed messages posted on a message bus. The constructor subscribes at once. It walks
  * the document's session-folder, folder, album and smart collections, flattened, and every variant
- * in each. Add and remove events on the document's collection list, and on each collection's
- * variants, then extend or trim those subscriptions as items come and go. Per-variant handlers are
- * closures over a collection UUID, kept in three dictionaries so the same delegates can be
- * detached later. Dispose clears the bus, then unsubscribes.
+ * in each. Add and remove events on the document's collection list, and add, remove, replace and
+ * reset events on each collection's variants, then extend or trim those subscriptions as items come
+ * and go. Per-variant handlers are closures over a collection UUID, kept in three dictionaries so
+ * the same delegates can be detached later. A fourth dictionary records which variants are attached
+ * under each collection, since a reset does not say what left. Dispose clears the bus, then
+ * unsubscribes.
  */
 using ALLATO.Core.DocumentObserver.Messages;
 using ALLATO.Core.Interfaces;
@@ -37,6 +39,11 @@
     private readonly Dictionary<string, PropertyChangedEventHandler> m_variantUpdatedHandlers;
     private readonly Dictionary<string, PropertyChangedEventHandler> m_variantMetadataUpdatedHandlers;
     private readonly Dictionary<string, PropertyChangedEventHandler> m_imageUpdatedHandlers;
+    /// <summary>
+    /// The variant objects the handlers are attached to, by collection UUID and then by the same key
+    /// as the handler dictionaries. A collection without attached variants has no entry.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<string, IVariant>> m_observedVariants;
 
     /// <summary>
     /// Convenience overload that posts to a newly created StandardMessageBus.
@@ -53,8 +60,9 @@
       m_variantUpdatedHandlers = [];
       m_variantMetadataUpdatedHandlers = [];
       m_imageUpdatedHandlers = [];
-
-      // Subscribing runs last because ObserveVariantChanges writes into the three dictionaries,
+      m_observedVariants = [];
+
+      // Subscribing runs last because ObserveVariantChanges writes into all four dictionaries,
       // which must already exist.
       ObserveDocumentChanges();
     }
@@ -97,6 +105,11 @@
       PropertyChangedEventHandler variantMetadataPropertyChangedListener = VariantMetadataPropertyChangedListener(argCollectionUuid);
       PropertyChangedEventHandler variantImagePropertyChangedListener = VariantImagePropertyChangedListener(argCollectionUuid);
       string variantUniqueId = argCollectionUuid.ToString() + argVariant.UUID.ToString();
+      // Whatever is still attached under this key is detached first. Overwriting the entries below
+      // would otherwise orphan the earlier delegates and report every change twice.
+      UnsubscribeFromVariantChanges(argVariant, argCollectionUuid);
+      m_observedVariants.TryAdd(argCollectionUuid, []);
+      m_observedVariants[argCollectionUuid][variantUniqueId] = argVariant;
       // The exact delegate instances are stored because unsubscribing needs the same instance; a
       // freshly built lambda would not match the attached one.
       m_variantUpdatedHandlers[variantUniqueId] = variantPropertyChangedListener;
@@ -131,7 +144,10 @@
     {
       (argCollection as INotifyPropertyChanged).PropertyChanged -= OnCollectionPropertyChanged;
       argCollection.VariantsInCollectionChanged -= OnVariantsInCollectionChanged;
-      foreach (IVariant variant in argCollection.GetAllVariants())
+      // The record is walked instead of the collection, which may already have been emptied. It is
+      // copied because each detachment removes an entry.
+      if (!m_observedVariants.TryGetValue(argCollection.UUID, out Dictionary<string, IVariant>? observedVariants)) return;
+      foreach (IVariant variant in observedVariants.Values.ToList())
       {
         UnsubscribeFromVariantChanges(variant, argCollection.UUID);
       }
@@ -144,19 +160,24 @@
     private void UnsubscribeFromVariantChanges(IVariant argVariant, Guid argCollectionUuid)
     {
       string variantUniqueId = argCollectionUuid.ToString() + argVariant.UUID.ToString();
+      // The argument may be another object for the same variant, so the handlers are taken off the
+      // recorded object, which is the one they were attached to.
+      if (!m_observedVariants.TryGetValue(argCollectionUuid, out Dictionary<string, IVariant>? observedVariants)) return;
+      if (!observedVariants.Remove(variantUniqueId, out IVariant? observedVariant)) return;
+      if (observedVariants.Count == 0) m_observedVariants.Remove(argCollectionUuid);
       if (m_variantUpdatedHandlers.TryGetValue(variantUniqueId, out PropertyChangedEventHandler? variantEH))
       {
-        argVariant.UIPropertyChanged -= variantEH;
+        observedVariant.UIPropertyChanged -= variantEH;
         m_variantUpdatedHandlers.Remove(variantUniqueId);
       }
       if (m_variantMetadataUpdatedHandlers.TryGetValue(variantUniqueId, out PropertyChangedEventHandler? variantMetadataEH))
       {
-        argVariant.MetadataPropertyChanged -= variantMetadataEH;
+        observedVariant.MetadataPropertyChanged -= variantMetadataEH;
         m_variantMetadataUpdatedHandlers.Remove(variantUniqueId);
       }
       if (m_imageUpdatedHandlers.TryGetValue(variantUniqueId, out PropertyChangedEventHandler? imageEH))
       {
-        ((INotifyPropertyChanged)argVariant.Image).PropertyChanged -= imageEH;
+        ((INotifyPropertyChanged)observedVariant.Image).PropertyChanged -= imageEH;
         m_imageUpdatedHandlers.Remove(variantUniqueId);
       }
     }
@@ -258,7 +279,8 @@
 
     /// <summary>
     /// Keeps per-variant subscriptions in step with a collection's membership and reports each
-    /// added or removed variant.
+    /// added or removed variant. A replacement is reported as a removal followed by an addition, and
+    /// a reset as the difference between the recorded and the current variants.
     /// </summary>
     private void OnVariantsInCollectionChanged(object? argSender, NotifyCollectionChangedEventArgs argEventArgs)
     {
@@ -267,26 +289,63 @@
       switch (argEventArgs.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          if (argEventArgs.NewItems?.Cast<IVariant>().ToList() is not List<IVariant> newVariants) return;
-          newVariants.ForEach((IVariant variant) =>
-          {
-            // Added variants report their image UUID, read from variant.Image at the time of the
-            // event.
-            m_messageBus.Post(new VariantInCollectionChangedMessage(collection.UUID, variant.UUID, variant.Image.UUID, VariantInCollectionChangeType.Added));
-            ObserveVariantChanges(variant, collection.UUID);
-          });
-          break;
         case NotifyCollectionChangedAction.Remove:
-          if (argEventArgs.OldItems?.Cast<IVariant>().ToList() is not List<IVariant> oldVariants) return;
-          oldVariants.ForEach((IVariant variant) =>
-          {
-            // Removed variants carry null in place of the image UUID.
-            m_messageBus.Post(new VariantInCollectionChangedMessage(collection.UUID, variant.UUID, null, VariantInCollectionChangeType.Removed));
-            UnsubscribeFromVariantChanges(variant, collection.UUID);
-          });
+        case NotifyCollectionChangedAction.Replace:
+          // Add carries only NewItems, Remove only OldItems and Replace both. Old items go first,
+          // because a replacement with the same UUID shares its key with the variant it replaces.
+          argEventArgs.OldItems?.Cast<IVariant>().ToList().ForEach((IVariant variant) => RemoveVariant(variant, collection.UUID));
+          argEventArgs.NewItems?.Cast<IVariant>().ToList().ForEach((IVariant variant) => AddVariant(variant, collection.UUID));
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          SynchronizeVariants(collection);
           break;
         default:
-          break;
+          // A move changes neither membership nor subscriptions.
+          break;
+      }
+    }
+
+    private void AddVariant(IVariant argVariant, Guid argCollectionUuid)
+    {
+      // Added variants report their image UUID, read from the variant's Image at the time of the
+      // event.
+      m_messageBus.Post(new VariantInCollectionChangedMessage(argCollectionUuid, argVariant.UUID, argVariant.Image.UUID, VariantInCollectionChangeType.Added));
+      ObserveVariantChanges(argVariant, argCollectionUuid);
+    }
+
+    private void RemoveVariant(IVariant argVariant, Guid argCollectionUuid)
+    {
+      // Removed variants carry null in place of the image UUID.
+      m_messageBus.Post(new VariantInCollectionChangedMessage(argCollectionUuid, argVariant.UUID, null, VariantInCollectionChangeType.Removed));
+      UnsubscribeFromVariantChanges(argVariant, argCollectionUuid);
+    }
+
+    /// <summary>
+    /// Compares the recorded variants of a collection with its current ones. Variants that left are
+    /// reported as removed and new ones as added; those that stayed post nothing.
+    /// </summary>
+    private void SynchronizeVariants(ICollection argCollection)
+    {
+      Guid collectionUuid = argCollection.UUID;
+      List<IVariant> currentVariants = [.. argCollection.GetAllVariants()];
+      HashSet<string> currentIds = [.. currentVariants.Select(x => collectionUuid.ToString() + x.UUID.ToString())];
+      if (m_observedVariants.TryGetValue(collectionUuid, out Dictionary<string, IVariant>? observedVariants))
+      {
+        List<IVariant> goneVariants = observedVariants.Where(x => !currentIds.Contains(x.Key)).Select(x => x.Value).ToList();
+        goneVariants.ForEach((IVariant variant) => RemoveVariant(variant, collectionUuid));
+      }
+      foreach (IVariant variant in currentVariants)
+      {
+        if (m_variantUpdatedHandlers.ContainsKey(collectionUuid.ToString() + variant.UUID.ToString()))
+        {
+          // The reset may have brought a new object for a known variant, so the handlers move to
+          // the current one.
+          ObserveVariantChanges(variant, collectionUuid);
+        }
+        else
+        {
+          AddVariant(variant, collectionUuid);
+        }
       }
     }
     #endregion
